When several rooms are selected, the context menu item for placing work places in rectangular rooms looks the same as it does for one room. The user gets no hint of how many rooms the command is offered for, so a room picked by accident or missed in a large selection is easy to overlook before the command starts.

With two or more rooms selected, the item should show their number in parentheses after its localized text, for example "… (3)". With a single room the text should stay as it is now. When the item is offered must not change.

GetContextMenuCommands receives the selected objects and does nothing with them. It fetches two localized strings, one for the item and one for the group, passes them with the injected _cadCommand to a MenuCommand, and returns a list with that one item. The comment above the constructor call says so outright: the objects argument does not affect the item built. The text is therefore identical for one room and for twenty.

That matters because this command works on a selection. Support lets the item through when the selection is non-empty, every object is an IRoomContour and each contour has exactly one rectangle. It says nothing to the user about how many rooms passed. On a crowded drawing a stray or missing contour is easy to overlook, and the menu item is the last thing the user reads before starting the command. The information is already in the argument, so the label is the natural place for it.

I want the number only when there are at least two rooms. For one room a "(1)" adds noise and changes the text in what is probably the commonest case, while telling the user nothing. So a count of zero or one yields the plain localized string, and anything above yields the string, a space and the number in parentheses. A bare number in parentheses also needs no new localized word and no plural forms, which differ between languages. A phrase such as "for 3 rooms" would need a new dictionary entry outside this class, and I would rather not widen the change for that.

I could have put the count in the group label instead, but that string is the general context menu caption and probably is shared with other builders, so varying it could split the group. I could also have returned one item per room, but that changes what the menu offers rather than describing it. Keeping one item, one command and one group leaves the structure of the result alone.

To count, I take the objects of type IRoomContour rather than the size of the collection. After Support has returned true the two numbers are equal, since every object is a contour. They differ only if someone calls GetContextMenuCommands without asking Support first, and then counting contours is the honest answer, because the label is meant to speak of rooms. I leave the condition in Support exactly as it stands, so an L-shaped room made of two rectangles still hides the item for the whole selection.

Null needs a moment of care. Today GetContextMenuCommands accepts a null argument without complaint, simply because it never touches it, whereas Support rejects null through Guard. If I called OfType on the argument directly, a null would start to throw. I do not expect a real caller to pass one, but a nicer label is no reason to introduce a new exception, so a missing collection counts as zero rooms and gives the plain text.

Take a selection of three rectangular rooms, and call the localized item text T. Under the present lines the item reads T; under the new ones it reads "T (3)". With one rectangular room it reads T before and after. The localized text goes into string.Format as an argument and not as part of the format, so braces in a translation would do no harm. The text is still fetched on each call, so the existing comment about a change of UI language remains true, and the count is likewise recalculated each time.

The comment about the objects argument does become false, so it has to say that the selection affects the label while the command stays the same. The XML documentation of the class and of the method should mention the count too, since the item text is something a caller can observe. One thing still has to be checked outside this class: whether anything that consumes MenuCommand uses the label as a key, for instance to find or remove an item. The text already depends on the UI language, so that is probably not the case, but a label that varies with the selection would expose it sooner.

A test should pin down the boundary: one contour gives exactly the localized text, two contours give that text followed by " (2)". It should also check that a null argument still returns one item with the plain text, that a mixed collection counts only the contours, and that the group label is the same for one room and for several. Support deserves a check that a selection containing a contour of two rectangles is still refused.

@@ -3,6 +3,7 @@
 using Prisarix.Acad;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Prisarix.CAE.RoomsAndFloors;
 using Prisarix.Extensions;
 using Prisarix.Kit;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Класс создающий команду на размещения ящиков в выбранных комнатах прямогольной формы.
     /// </summary>
+    /// <remarks>
+    /// Если выбрано несколько комнат, их количество указывается в надписи пункта меню.
+    /// </remarks>
     [CommandBuilder]
     public sealed class CreateWorkPlacesRectCommandBuilder : ICommandBuilder
     {
@@ -23,6 +27,11 @@
         /// Команда на размещение ящиков в выбранных комнатах прямоугольной формы.
         /// </summary>
         private readonly ICreateWorkPlacesRectCadCommand _cadCommand;
+
+        /// <summary>
+        /// Формат надписи для нескольких комнат: {0} - локализованная надпись, {1} - количество комнат.
+        /// </summary>
+        private const string LabelWithRoomCountFormat = "{0} ({1})";
 
         /// <summary>
         /// Определяет новый экземпляр класса CreateWorkPlacesRectCommandBuilder с указанной реализацией <see cref="ICreateWorkPlacesRectCadCommand"/>.
@@ -44,15 +53,18 @@
         /// </summary>
         /// <param name="objects">Объекты АиК.</param>
         /// <returns>Коллекция команд контекстного меню.</returns>
+        /// <remarks>
+        /// Надпись команды содержит количество выбранных <see cref="IRoomContour"/>, если их больше одной.
+        /// </remarks>
         public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
         {
             // Labels are localized on every call, so a change of UI language shows in the next
             // menu that opens.
-            var commandLabel = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.CreateWorkPlacesRectangleMenuItem);
+            var commandLabel = GetCommandLabel(CountRooms(objects));
             var groupLabel = LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ContextMenu);
             
-            // Wraps the injected rectangle command; the objects argument does not affect the item
-            // built.
+            // Wraps the injected rectangle command; the objects argument affects only the label
+            // of the item, the command is always the same.
             var context = new MenuCommand(_cadCommand, commandLabel, groupLabel);
             
             return new List<MenuCommand> { context };
@@ -73,5 +85,34 @@
             // L-shaped room made of two rectangles hides the item for the whole selection.
             return !objects.IsEmpty() && objects.All(o => o is IRoomContour) && objects.OfType<IRoomContour>().All(r => r.CountourRectArray.Count().Equals(1));
         }
+
+        /// <summary>
+        /// Считает комнаты среди указанных объектов АиК.
+        /// </summary>
+        /// <param name="objects">Объекты АиК.</param>
+        /// <returns>Количество <see cref="IRoomContour"/> или 0, если коллекция не задана.</returns>
+        private static int CountRooms(ReadOnlyCollection<IAcadObject> objects)
+        {
+            return objects?.OfType<IRoomContour>().Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Возвращает локализованную надпись пункта меню для указанного количества комнат.
+        /// </summary>
+        /// <param name="roomCount">Количество выбранных комнат.</param>
+        /// <returns>Надпись пункта меню.</returns>
+        private static string GetCommandLabel(int roomCount)
+        {
+            var label = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.CreateWorkPlacesRectangleMenuItem);
+
+            // The count helps only when several rooms are selected; a single room keeps the
+            // plain label.
+            if (roomCount <= 1)
+            {
+                return label;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, LabelWithRoomCountFormat, label, roomCount);
+        }
     }
 }
